The rule for shutting down the runway service client after a call is written out twice, once for take-off and once for landing, and only one copy explains why a faulted client must be aborted. Keep that rule and its explanation in one place, so the two retrievals cannot drift apart. Callers should notice no difference in results, exceptions or client shutdown.

Both runway retrievals end in a finally block that makes the same decision: if client.State is anything but CommunicationState.Faulted, call Close, otherwise call Abort. The two copies match in logic but not in explanation. One carries a comment saying that Close throws on a faulted WCF channel; the other is a bare if/else. Someone adjusting the shutdown in one retrieval could easily miss the other, and someone reading only the bare copy has no hint why Abort is there at all.

I want the decision in a single private method, CloseOrAbort, which takes the client and is called from both finally blocks. The reason for aborting moves into its summary, where it covers both callers. The remark that the block runs on success and on failure stays in the finally block that has it today, since it describes the finally and not the shutdown itself. The method can be static because it needs nothing but the client handed to it, and taking the client as a parameter keeps both blocks working on the same local variable as now.

I considered wrapping the client in a using statement, but disposing a WCF client closes it, which is exactly what must not happen on a faulted channel. Catching exceptions from Close and then aborting is another familiar pattern, but it would hide failures that reach callers today, and this is meant to be a pure tidy-up. Folding both retrievals into one generic routine with delegates would remove more repetition, but it would also mix the shutdown rule with how each reply is handled, so I leave that alone.

The outcomes stay the same for each state. With client.State equal to Opened, the present blocks call Close and so does CloseOrAbort. With Faulted, both call Abort and never reach Close. A client in Created or Closed state also goes to Close, because the comparison singles out only Faulted. If Close itself throws on a client that is not faulted, the exception still leaves the finally block, as it does now. A null client still fails on reading client.State, only one call deeper.

The service is constructed elsewhere with a ready-made proxy, and nothing about that construction changes, since the new method is private. A test should pin down that each retrieval leaves a healthy client closed after a normal reply, and that a call which faults the channel ends in an abort with the call's own exception reaching the caller. That probably needs a small in-process service host, because the methods work on the concrete proxy type and not on an interface. Both retrievals deserve the test, as the point of the change is that they behave alike.

@@ -93,17 +93,9 @@
                 }
                 finally
                 {
-                    // Calling Close on a faulted WCF channel throws, so a faulted client is
-                    // aborted instead. This block runs whether the call returned or threw, and an
-                    // exception from the call still propagates.
-                    if (client.State != CommunicationState.Faulted)
-                    {
-                        client.Close();
-                    }
-                    else
-                    {
-                        client.Abort();
-                    }
+                    // This block runs whether the call returned or threw, and an exception from
+                    // the call still propagates.
+                    CloseOrAbort(client);
                 }
             }
 
@@ -191,18 +183,27 @@
                 }
                 finally
                 {
-                    if (client.State != CommunicationState.Faulted)
-                    {
-                        client.Close();
-                    }
-                    else
-                    {
-                        client.Abort();
-                    }
+                    CloseOrAbort(client);
                 }
             }
 
             return runways;
+        }
+
+        /// <summary>
+        /// Ends the use of the client after a call. Calling Close on a faulted WCF channel throws,
+        /// so a faulted client is aborted instead.
+        /// </summary>
+        private static void CloseOrAbort(RunwayRetrievalServiceClient client)
+        {
+            if (client.State != CommunicationState.Faulted)
+            {
+                client.Close();
+            }
+            else
+            {
+                client.Abort();
+            }
         }
 
         /// <summary>
